Imported CAD edges always come out as hairlines one pixel wide. There is no way to make them heavier, so on dense displays or large viewports the outline of a part is hard to see. Let users choose how thick the edges are, in pixels, from the inspector or from a script. The chosen thickness should hold at any distance, for perspective and orthographic cameras alike, and corners along a chain should look closed. Components that leave the setting alone must keep drawing exactly the hairlines they draw today.

The drawing in CreateLines goes through GL.Begin(GL.LINES): each point and the next one are sent as a pair of vertices, with y negated. Immediate-mode lines are rasterised one pixel wide, and nothing in GL.LINES takes a width. The only appearance setting next to pos is lineColor. So the limit is not a missing parameter on an existing call; the primitive itself cannot do it, and a heavier edge needs real geometry.

The cheapest idea is to draw the same hairlines several times with small shifts. That gives uneven weight depending on the direction of the line, and the shifts still have to be converted from pixels to world units, so it saves nothing. Quads of a fixed world size are no better, because they get thinner with distance, while the request is for a width in pixels. I go for one quad per segment, sized for the camera that is rendering. OnRenderObject runs per camera, so Camera.current is the right source for that, and two views of the same part each get their own correct size.

The calculation is simplest in camera space. I build one matrix from the camera's worldToCameraMatrix, the transform's localToWorldMatrix and a scale of (1, -1, 1), which keeps the same y flip as the thin path. The vertices are then emitted in camera space, with cameraToWorldMatrix given to GL.MultMatrix. The vertical scale of the projection, m11, is 1 / tan(fov / 2) for a perspective camera and 1 / orthographicSize for an orthographic one, so a single formula, lineWidth / (m11 * pixelHeight), gives half the width at unit depth. A perspective camera multiplies that by the depth of each endpoint; an orthographic camera multiplies by 1.

Take two points (0, 0, 0) and (1, 0, 0), which land at (0, 0, -10) and (1, 0, -10) in the space of a camera with a 60 degree field of view and 1080 pixels of height. Today they give one GL.LINES pair and a one-pixel stroke. With a width of 4, m11 is about 1.732 and half the width is about 0.00214 at unit depth, so about 0.0214 at depth 10. The quad runs from y = -0.0214 to y = 0.0214, which projects to 4 pixels. At depth 20 the offset doubles to about 0.0428 and the result is still 4 pixels. With the width left at 1, the same points still go down the GL.LINES path.

Segments that reach behind the camera need care. Scaling by depth turns negative there, and the quad would fold over itself and smear across the view. I therefore cut each segment at the near plane before expanding it. For example, with a near distance of 1, endpoints at depths 0 and 4 have signed distances -1 and 3, so the first endpoint moves a quarter of the way along, to depth 1. If both endpoints are nearer than the plane, the segment is skipped, since it could not be seen anyway.

Separate quads leave a notch on the outside of a bend. I extend each quad by half its width beyond both ends, so the two squares at a right-angled corner overlap and close it. The price is that a translucent lineColor can look darker where quads overlap. The default is Color.black, which is opaque, so I accept that rather than build proper joins. A segment seen exactly end-on has no direction on screen and yields no area in the wide path.

Compatibility rests on the default. The importer adds this component with AddComponent and the example fetches it with GetComponent; both keep compiling, and with a width of 1 they get the present GL.LINES path. CreateLines is public, so it might also be called while no camera is rendering. In that case Camera.current is empty and I fall back to thin lines instead of failing. The PushMatrix and PopMatrix pair stays in CreateLines and wraps both paths, so neither leaks its transform.

Wide lines remain at the depth of the edge, so faces that come closer to the viewer beside an inner corner can hide part of the stroke. The quads also probably need a material that draws both sides, because a mirrored transform should not make them vanish; that still has to be checked in a scene.

A test should pin down that width 1 renders the same image as before. It should also measure the stroke at two depths and under both projections for a width of 4, and include a chain with y values other than 0 so that the flip agrees between the two paths. A segment crossing the near plane and a right-angled corner complete the useful cases. The near-plane cut is plain arithmetic and can be tested without rendering if it is made reachable.

@@ -12,6 +12,11 @@
         public List<Vector3> pos;
         private Material lineMaterial;
         public Color lineColor = Color.black;
+        /// <summary>
+        /// Line width in screen pixels. At 1 the edges are drawn as plain hairlines.
+        /// </summary>
+        [Range(1f, 20f)]
+        public float lineWidth = 1f;
       
         private void Start() {
 
@@ -30,6 +35,7 @@
         /// <summary>
         /// The material is built once and kept across calls. HideAndDontSave keeps it out of the
         /// scene and out of saving, which matters because this also runs in edit mode.
+        /// This is called once per camera, so wide lines are sized for the camera being drawn.
         /// </summary>
         public void OnRenderObject() {
             if (!lineMaterial) {
@@ -50,6 +56,10 @@
             CreateLines();
         }
 
+        /// <summary>
+        /// Draws the chain at lineWidth. Without a rendering camera there is no pixel size to
+        /// work from, so the lines fall back to hairlines.
+        /// </summary>
         public void CreateLines() {
 
 
@@ -59,10 +69,20 @@
             // The push and pop pair limits the transform change to these lines, so drawing that
             // follows is not affected.
             GL.PushMatrix();
+            Camera cam = Camera.current;
+            if (lineWidth > 1f && cam) {
+                DrawWideLines(cam);
+            } else {
+                DrawThinLines();
+            }
+            GL.PopMatrix();
+        }
+
+        private void DrawThinLines() {
             // Set transformation matrix for drawing to
             // match our transform
             GL.MultMatrix(transform.localToWorldMatrix);
-            // Draw lines
+            // Draw lines, which GL.LINES always makes one pixel wide
 
             GL.Begin(GL.LINES);
             GL.Color(lineColor);
@@ -75,8 +95,58 @@
                 GL.Vertex3(pos[i + 1].x, -pos[i + 1].y, pos[i + 1].z);
             }
             GL.End();
+        }
 
-            GL.PopMatrix();
+        /// <summary>
+        /// Draws every segment as a quad facing the camera. The vertices are in camera space,
+        /// which looks down -Z, so the depth of a point is -z.
+        /// </summary>
+        private void DrawWideLines(Camera cam) {
+            // The scale flips Y, as the thin lines do.
+            Matrix4x4 toCamera = cam.worldToCameraMatrix * transform.localToWorldMatrix
+                * Matrix4x4.Scale(new Vector3(1f, -1f, 1f));
+            // Half the line width at depth 1; perspective cameras scale it by the depth.
+            float halfWidth = lineWidth / (cam.projectionMatrix.m11 * cam.pixelHeight);
+
+            GL.MultMatrix(cam.cameraToWorldMatrix);
+            GL.Begin(GL.QUADS);
+            GL.Color(lineColor);
+            for (int i = 0; i < pos.Count - 1; i++) {
+                Vector3 a = toCamera.MultiplyPoint3x4(pos[i]);
+                Vector3 b = toCamera.MultiplyPoint3x4(pos[i + 1]);
+                if (!ClipToNear(ref a, ref b, cam.nearClipPlane)) {
+                    continue;
+                }
+                float scaleA = cam.orthographic ? 1f : -a.z;
+                float scaleB = cam.orthographic ? 1f : -b.z;
+                // Measured in half widths, so normalized does not take a short segment for zero.
+                Vector2 dir = ((Vector2)b / scaleB - (Vector2)a / scaleA) / halfWidth;
+                Vector3 along = dir.normalized * halfWidth;
+                Vector3 side = new Vector3(-along.y, along.x, 0f);
+                // Both ends reach half a width further, which closes the corners of the chain.
+                GL.Vertex(a - (along + side) * scaleA);
+                GL.Vertex(a - (along - side) * scaleA);
+                GL.Vertex(b + (along + side) * scaleB);
+                GL.Vertex(b + (along - side) * scaleB);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Cuts a camera space segment at the near plane. Returns false if nothing is left.
+        /// </summary>
+        private static bool ClipToNear(ref Vector3 a, ref Vector3 b, float near) {
+            float distA = -a.z - near;
+            float distB = -b.z - near;
+            if (distA < 0f && distB < 0f) {
+                return false;
+            }
+            if (distA < 0f) {
+                a = Vector3.Lerp(a, b, distA / (distA - distB));
+            } else if (distB < 0f) {
+                b = Vector3.Lerp(b, a, distB / (distB - distA));
+            }
+            return true;
         }
 
     }
